Adds lines carry package fields (a header flag, a package id and a parent line id), but the cache contract gives no way to work with a package as a unit. Any code that needs a member's header, the members under a header, or a package invalidated as a whole has to rebuild the parent-and-child rule by hand from the raw fields and the order lookup. Each caller may do it slightly differently, and a package can be left half stale. The package relation should be stated once and be usable directly from the adds cache contract.

Today bxAdds is a flat bag of public fields. Three of them describe packaging: bIsPackageHeader, iPackageId and iPackageParentLineId. Nothing in the type says how they relate. BCCash_Adds offers three Get overloads keyed by line, by order with line type, and by date, plus MarkDirty and Clear. None of them knows about packages. So working out which lines form a package, and keeping those lines consistent in the cache, is left to every caller.

The rule the fields imply is plain enough. A header line has bIsPackageHeader set. A member line is not a header, and its iPackageParentLineId names the header's line. A line with neither is an ordinary line. I want to write this rule down beside the package fields and express it in code on bxAdds. Then the two questions callers keep asking can be answered from it: "is this line inside a package" and "is this line inside that particular package".

On bxAdds I plan two small computed members. IsPackageMember is true when bIsPackageHeader is false and iPackageParentLineId is not zero. BelongsToPackage(Header) returns false unless Header is non-null and is a header. Otherwise it requires the line to be a member, to share iItemId with the header, and to have iPackageParentLineId equal to the header's iLineId. I check the item as well because line ids are looked up per item in the cache. A parent id that matches a line under another item is almost certainly not the same package.

These are a property and a method, not fields, so the copy constructor in xAdds needs no new assignment. Its warning about keeping the assignment list in step with new fields stays true. The class summary on bxAdds does say "every member is a value type or string", though, and that stops being accurate once bxAdds has a property and a method. I reword it to speak of fields. I also add that the package helpers are computed from those fields and carry no state, so copying is still field by field with nothing shared.

On BCCash_Adds I add three virtual methods: GetPackageHeader, GetPackageMembers and MarkPackageDirty. They are virtual with a working body rather than abstract. Concrete caches of this contract probably already exist elsewhere in the program, and a new abstract member would stop them compiling. Because the bodies are built only from the existing abstract Get and MarkDirty, every implementation gets the behaviour for free. One that can answer faster, say from an index on the parent line id, can still override.

GetPackageHeader(Line) returns Line itself when Line is a header, and null when Line is a plain line. For a member it asks Get(Line.iItemId, Line.iPackageParentLineId). It returns that result only if it is non-null and is really flagged as a header. A parent id that points at a line which is not a header is treated as "no header" rather than handed back as one. That keeps the promise of the method name, and callers can test for null in one place.

GetPackageMembers(Header) returns an empty list for a line that is not a header. Otherwise it reads Get(Header.iItemId, Header.iOrderId, Header.iLineType) and keeps the lines for which BelongsToPackage(Header) holds. The header is excluded automatically, because BelongsToPackage requires IsPackageMember, which is false for any header.

This assumes members share the header's order and line type. That is probably how package lines are written, since they are created together for one order. I state it in the method's comment so an implementation with a different layout knows to override. A null list from Get, or null entries in it, yield nothing rather than a crash. The result is always a fresh list, so a caller can change it without touching whatever the cache holds.

I consider an alternative the fields suggest: grouping by iPackageId instead of by parent line. iPackageId most likely identifies the kind of package, not one instance of it. Two separate bookings of the same package on one order would then merge into one group. The parent line id is the field that actually ties a member to one header, so that is the key I use.

MarkPackageDirty(Line) exists because MarkDirty takes one line's keys at a time. Marking only the line that changed can leave the header, or sibling members, stale. The method finds the header. If there is none, it marks Line alone, which is exactly what a plain MarkDirty call does today. If there is a header, it marks the header and then every member. Each line is marked under its own item, line id, order, line type and dtValue, through a small private helper that spreads a bxAdds into MarkDirty's arguments.

The members are collected before anything is marked. An implementation may well drop cached lists in MarkDirty, and reading after that could miss lines or force a reload halfway through. There is one more case: Line may be a member whose order or line type differs from the header's, so it is missing from the member list. I check for that and mark Line too, so the line the caller started from is never left out. Marking the same key twice can still happen on this path, when Line holds the same keys as a member but is not the same object as that member in the list. The explicit check compares against the header by reference and against the member list with Contains, which uses reference equality for these classes.

A worked example. Take a header with iItemId 3, iLineId 10, iOrderId 7, iLineType 1. Take a member with iLineId 11 and iPackageParentLineId 10 under the same item, order and type. Take a plain line 12 with iPackageParentLineId 0.

Today, a change to line 11 leads a caller to MarkDirty(3, 11, 7, 1, its date). Only line 11's keys are touched, and finding line 10 means calling Get(3, 10) after reading the parent id by hand.

With the new methods, GetPackageHeader on line 11 returns the result of Get(3, 10). GetPackageMembers on line 10 returns a list holding line 11 but neither line 10 nor line 12. MarkPackageDirty on line 11 calls MarkDirty first for line 10 and then for line 11. On line 12, GetPackageHeader gives null, GetPackageMembers gives an empty list, and MarkPackageDirty makes the single MarkDirty call it makes today. Passing null to any of the three new methods throws ArgumentNullException naming the parameter, rather than failing somewhere deeper.

Nothing existing changes behaviour. The Get, MarkDirty and Clear signatures stay as they are. xAdds copies the same fields. Building an xAdds with the object initialiser and copying it still carries bIsPackageHeader, iPackageId, bBonPrinted and dtCouponRecieved across. I also extend the file's opening comment, the BCCash_Adds summary and the MarkDirty summary so they mention the package lookups and package-wide marking.

A test should pin down four things. IsPackageMember is false for a header and for a line with a zero parent. BelongsToPackage rejects a member whose item differs from the header's. GetPackageMembers leaves out the header and unrelated lines. Through a stub cache that records MarkDirty calls, MarkPackageDirty on a member records the header first and then each member exactly once.

@@ -3,7 +3,8 @@
  * those rows. bxAdds carries a line's item, line, order and line type, its quantities and prices
  * split by adult and child, its coupon and package fields, and audit stamps. xAdds turns any
  * bxAdds into a standalone object. BCCash_Adds declares lookups by item and line, by item, order
- * and line type, and by item and date, plus marking and per-item clearing.
+ * and line type, and by item and date, plus marking and per-item clearing. On top of those it
+ * offers package lookups (a line's header, a header's members) and marking a whole package dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace EldeTro.Cash_Interface
 {
     /// <summary>
-    /// Every member is a value type or string, so copying field by field, as xAdds does, leaves no
-    /// shared mutable state between rows.
+    /// Every field is a value type or string, so copying field by field, as xAdds does, leaves no
+    /// shared mutable state between rows. The package helpers at the end are computed from those
+    /// fields and hold no state of their own.
     /// </summary>
     public abstract class bxAdds
     {
@@ -63,6 +65,11 @@
         public DateTime                     dtCouponRecieved;
         public Int32                        iReservationLineId;
         public Int32                        iCouponInvoiceId;
+        /// <summary>
+        /// Package state: a header line has bIsPackageHeader set, and each member line of that
+        /// package carries the header's iLineId in iPackageParentLineId under the same item. A line
+        /// that is neither a header nor names a parent is a plain line.
+        /// </summary>
         public Boolean                      bIsPackageHeader;
         public Int16                        iPackageId;
         public Int32                        iPackageParentLineId;
@@ -72,6 +79,28 @@
         public Int16                        iRoomId;
         public Int32                        iPrevLineId;
         public Int16                        iPriceCategory;
+
+        /// <summary>
+        /// True for a line that hangs under a package header: it is not a header itself and names
+        /// a parent line.
+        /// </summary>
+        public Boolean IsPackageMember
+        {
+            get { return !bIsPackageHeader && iPackageParentLineId != 0; }
+        }
+
+        /// <summary>
+        /// True when this line is a member of the package headed by Header, that is when both
+        /// lines share the item and this line's parent is the header's line id.
+        /// </summary>
+        public Boolean BelongsToPackage(bxAdds Header)
+        {
+            if (Header == null || !Header.bIsPackageHeader)
+                return false;
+            return IsPackageMember
+                && iItemId == Header.iItemId
+                && iPackageParentLineId == Header.iLineId;
+        }
     }
 
     public class xAdds : bxAdds
@@ -136,7 +165,9 @@
 
     /// <summary>
     /// Callers get rows as bxAdds, and the lookup shapes show the keys: a single line by item and
-    /// line id, or lists by item, order and line type or by item and date.
+    /// line id, or lists by item, order and line type or by item and date. The package helpers
+    /// are built on those lookups, so every implementation gets them; one with a faster path may
+    /// override them.
     /// </summary>
     public abstract class BCCash_Adds : BCCash_Table
     {
@@ -146,10 +177,81 @@
         public abstract List<bxAdds> Get(Int16 iItemId, DateTime dtValue);
         /// <summary>
         /// MarkDirty takes the union of the keys used by the three Get overloads: line, order with
-        /// line type, and date.
+        /// line type, and date. MarkPackageDirty feeds it each line of a package in turn.
         /// </summary>
         public abstract void MarkDirty(Int16 iItemId, Int32 iLineId, Int32 iOrderId, Int16 iLineType, DateTime dtValue);
         public abstract void Clear(Int16 iItemId);
+
+        /// <summary>
+        /// Returns the package header for Line: Line itself when it is a header, the parent line
+        /// looked up by item and line id when it is a member, and null for a plain line or when
+        /// the parent is missing or is not a header.
+        /// </summary>
+        public virtual bxAdds GetPackageHeader(bxAdds Line)
+        {
+            if (Line == null)
+                throw new ArgumentNullException("Line");
+            if (Line.bIsPackageHeader)
+                return Line;
+            if (!Line.IsPackageMember)
+                return null;
+            bxAdds Header = Get(Line.iItemId, Line.iPackageParentLineId);
+            if (Header == null || !Header.bIsPackageHeader)
+                return null;
+            return Header;
+        }
+
+        /// <summary>
+        /// Returns the member lines of the package headed by Header, taken from the lines that
+        /// share its item, order and line type. The header itself is not part of the result, and
+        /// a line that is not a header gives an empty list. The list is new on every call.
+        /// </summary>
+        public virtual List<bxAdds> GetPackageMembers(bxAdds Header)
+        {
+            if (Header == null)
+                throw new ArgumentNullException("Header");
+            List<bxAdds> Members = new List<bxAdds>();
+            if (!Header.bIsPackageHeader)
+                return Members;
+            List<bxAdds> Lines = Get(Header.iItemId, Header.iOrderId, Header.iLineType);
+            if (Lines == null)
+                return Members;
+            foreach (bxAdds Line in Lines)
+            {
+                if (Line != null && Line.BelongsToPackage(Header))
+                    Members.Add(Line);
+            }
+            return Members;
+        }
+
+        /// <summary>
+        /// Marks the whole package of Line dirty: its header first, then every member, each under
+        /// its own keys. Line is always marked. A plain line, or a member whose header cannot be
+        /// found, is marked on its own, as a single MarkDirty call would.
+        /// </summary>
+        public virtual void MarkPackageDirty(bxAdds Line)
+        {
+            if (Line == null)
+                throw new ArgumentNullException("Line");
+            bxAdds Header = GetPackageHeader(Line);
+            if (Header == null)
+            {
+                MarkLineDirty(Line);
+                return;
+            }
+            // Members are read before anything is marked, since marking may drop cached lists.
+            List<bxAdds> Members = GetPackageMembers(Header);
+            MarkLineDirty(Header);
+            foreach (bxAdds Member in Members)
+                MarkLineDirty(Member);
+            if (Line != Header && !Members.Contains(Line))
+                MarkLineDirty(Line);
+        }
+
+        private void MarkLineDirty(bxAdds Line)
+        {
+            MarkDirty(Line.iItemId, Line.iLineId, Line.iOrderId, Line.iLineType, Line.dtValue);
+        }
     }
 
 }
